Simplify how a chart legend is read back from XML. The check on the incoming node is a double negative, and the two enum settings repeat the same parse-and-cast expression. The loader should be easier to follow, with identical results and exceptions for every input.

LoadFromXML begins with a condition that has to be unpicked before it can be trusted: the node must be non-null and it must not be the case that its name differs from XmlName. That is simply equality. Further down, the Position and Layout branches each spell out the enum type twice, once in the cast and once in typeof, and the comment on the Position branch has to speak for the Layout branch as well. If someone changes the type in typeof and forgets the cast, the mistake still compiles and can only show up at load time.

I write the guard as a direct equality test and move the enum conversion into a small private generic method, ParseEnum, that names the type once per call. The comment about unknown names moves there too, so it sits beside the call it describes and no longer points from one branch to another. I keep Enum.Parse rather than switching to TryParse, because TryParse would turn a bad value into a silent fallback, and that is a change of behaviour. I also keep the if/else chain: a switch would rewrite the whole loop for little gain.

For a node whose name equals XmlName, the present guard evaluates the inequality to false and negates it to true, while the new one is true directly; any other name gives false in both, and a null node still stops at the first operand. A Position text of RightTop gives LegendPositionEnum.RightTop before and after. A text such as Bogus makes Enum.Parse throw an ArgumentException in both forms, since the helper catches nothing. Parsing stays case-sensitive, because the overload is the same.

The helper is private and the signature of LoadFromXML is untouched, so Chart, which builds a Legend from a child node, needs no change, nor does RDLConvert, which reads Position and Layout. A test should pin down a valid name for each enum, an exception for an unknown name in each, and a node with the wrong name leaving the legend as it was. The struct constraint only rules out reference types and nullable value types; Enum.Parse itself still rejects a value type that is not an enum.

@@ -94,9 +94,16 @@
 			writer.WriteElementString("InsidePlotArea", InsidePlotArea.ToString().ToLower());
 			writer.WriteEndElement();
 		}
+		private static T ParseEnum<T>(string text)
+			where T : struct
+		{
+			// Enum.Parse throws for a name that is not a member of the enum, so an unknown value
+			// fails the load instead of being ignored.
+			return (T)System.Enum.Parse(typeof(T), text);
+		}
 		public void LoadFromXML(XmlNode node)
 		{
-			if (node != null && !(node.Name != XmlName))
+			if (node != null && node.Name == XmlName)
 			{
 				foreach (XmlNode childNode in node.ChildNodes)
 				{
@@ -116,13 +123,11 @@
 					}
 					else if (childNode.Name == "Position")
 					{
-						// Enum.Parse throws for a name that is not a member of the enum, and the
-						// Layout branch below behaves the same way.
-						position = (LegendPositionEnum)System.Enum.Parse(typeof(LegendPositionEnum), childNode.InnerText);
+						position = ParseEnum<LegendPositionEnum>(childNode.InnerText);
 					}
 					else if (childNode.Name == "Layout")
 					{
-						layout = (LayoutEnum)System.Enum.Parse(typeof(LayoutEnum), childNode.InnerText);
+						layout = ParseEnum<LayoutEnum>(childNode.InnerText);
 					}
 					else if (childNode.Name == "InsidePlotArea")
 					{
